The five action buttons on the test-method results page sometimes run the wrong server action. The click handlers find the action id by counting through the split text or internal-name lists and skipping empty entries, but the id list is not skipped the same way. A blank caption before a button, or a blank internal name before the save entry, gives the id of an earlier action. Two buttons with the same caption both run the first action. Each press should run exactly the action configured for that button. Locking and unlocking should also behave as it does today.

SetupVBPButtons splits four Ǎ-separated lists into parallel arrays and keeps them in fields. It then zips them by index into objButton entries through BuildButtonObject. Each entry with a button number from 1 to 5 sets the caption and visibility of btnVBP1 to btnVBP5 and stores its VBPSUBId in mintVBPId1 to mintVBPId5. The built list therefore already pairs each caption, id and internal name correctly, because they share one index.

The click handlers ignore that pairing. btnVBPClicked walks mstrButtonTextArrayVBP and moves intButtonCount forward only when a text is not empty. It then reads mstrVBPIdListArray[intButtonCount]. SaveClickedVBP does the same with mstrInternalButtonNameArray. The id array is indexed by position in the original list, while the counter counts only non-empty entries. As soon as an empty entry sits before the match, the two drift apart.

This is most likely to hurt the save path. Internal names are probably set only on the one entry that needs it, so the internal-name list is mostly empty. Take texts "ApproveǍRejectǍSaveǍ", ids "11Ǎ12Ǎ13Ǎ", numbers "1Ǎ2Ǎ3Ǎ" and internal names "ǍǍbtnTestMethodResultsCaptureSaveǍ". Today the loop skips the two empty names without counting, matches at position 2 with intButtonCount still 0, and calls ExecuteVBP(11). That runs the Approve action. The intended result is 13.

Captions show the same flaw. Texts "SaveǍǍPrintǍ" with ids "11Ǎ12Ǎ13Ǎ" make a press on Print use index 1 and send 12 instead of 13. A second, separate problem is duplicate captions. Texts "SubmitǍSubmitǍ", ids "21Ǎ22Ǎ" and numbers "1Ǎ2Ǎ" put "Submit" on btnVBP1 and btnVBP2. The text search stops at the first match, so both buttons send 21.

There is a simpler fix than correcting the counter: resolve the action from the button itself. SetupVBPButtons already knows which objButton it gives to each slot. I will record that in a dictionary from Button to objButton, filled in the same switch cases that set the caption. The dictionary is cleared before each setup, so a slot missing from a later setup cannot run a stale id. A repeated button number still overwrites the earlier entry, as it overwrites the caption and mintVBPIdN today. What the button shows and what it runs therefore stay the same.

btnVBPClicked will look up the pressed Button in that dictionary first. Probably only btnVBP1 to btnVBP5 are wired to this handler. To keep any other wiring working, a button without a recorded slot falls back to a text match. That match uses mobjButtonList instead of the raw arrays, so caption and id always come from the same objButton. It still skips empty captions and takes the first match, as the old loop did.

SaveClickedVBP has no sender slot to use, because it is also called directly from elsewhere on the page. Its lookup will go through mobjButtonList and match on InternalButtonName, skipping empty names as before. With the example above it now sends 13.

I also considered keeping the arrays and fixing the counter so it advances on every element. That would fix the misalignment but not the duplicate captions. It would also keep two parallel search loops that could drift again. Using the objButton list removes the problem at its cause, and the page already builds that list.

One side effect concerns the parallel arrays. They stay in their fields and are still filled exactly as before, because other code on the page might read them. Only the comments that said the click handlers search them need correcting. That applies to the file header and the note inside SetupVBPButtons.

The lock and unlock code is repeated in five places: twice in each handler and once in the ExecuteVBP finally block. I will fold it into one method that takes a busy flag. It sets mblnWorkerActive to that flag and sets IsEnabled on the five buttons to its opposite. This is not a separate cleanup. The handlers are being reshaped anyway, and one routine keeps the three release paths identical. Those paths are the started run's finally in ExecuteVBP, the not-started branch in each handler, and the exception branch. The order of operations stays as it is: lock, try to start, and release only when nothing started.

Some edge cases matter. A null sender used to fail on ((Button)sender).Text. Now it fails in the dictionary lookup. Either way the exception reaches the existing catch and the error alert, and the finally releases the buttons. If SetupVBPButtons never ran, mobjButtonList is null. The fallback loop then throws, just as the old loop did on a null text array, and the same alert appears. A non-numeric id used to throw at click time inside Convert.ToInt32. It already throws at setup in BuildButtonObject, so clicks never see it.

The only narrower case is a list without the trailing Ǎ. The old loops also examined the last split element, while BuildButtonObject drops it. The documented format requires the trailing Ǎ, and such a last entry would never have been given a slot either, so nothing correct is lost.

Callers keep the same signatures. SetupVBPButtons still takes the four lists, and SaveClickedVBP(sender, e) still works. When entries line up and captions are unique, the id sent is the same as today. The sample check, the value given to mstrSelectedIDs and the alerts are unchanged. So is the way ExecuteVBP builds and sends the grid.

A test should set up the save example and assert that 13 reaches ExecuteVBP, not 11. It should set up "SaveǍǍPrintǍ" and assert that Print sends 13. It should set up two "Submit" buttons and assert that btnVBP2 sends 22. It should also confirm that when no entry matches, both handlers leave mblnWorkerActive false and all five buttons enabled.

@@ -2,8 +2,10 @@
  * Backs the test-method results page with grid row colouring, configurable action buttons and
  * calls to the remote service over a basic HTTP binding. GetSettings loads server, port and
  * database values into fields that every Async* service method uses, so it must run before any
- * service call. SetupVBPButtons fills the parallel button arrays that the click handlers later
- * search to find the id to run. A click sets mblnWorkerActive and disables the five buttons.
+ * service call. SetupVBPButtons builds the button list and records the action behind each of the
+ * five screen buttons, and the click handlers take the id to run from that record rather than
+ * from a search of the split text arrays. A click sets mblnWorkerActive and disables the five
+ * buttons.
  * ExecuteVBP then sends the grid as delimited text, shows the reply, refreshes the grid and
  * releases the buttons in its finally block.
  */
@@ -26,6 +28,10 @@
 {
     public partial class TestMethodResultsCapture : ContentPage
     {
+        // The action shown on each screen button, filled by SetupVBPButtons. A button with no
+        // entry has not been given an action by the latest setup.
+        private Dictionary<Button, objButton> mdicVBPButtonActions = new Dictionary<Button, objButton>();
+
         /// <summary>
         /// Gets the ProcessStatus text from ColourGrid and sets the background of the generated
         /// grid row whose RowIndex equals the field mintRowIndex. Nothing is painted when no such
@@ -201,43 +207,53 @@
                 mstrVBPIdListArray = strVBPIdList.Split(Convert.ToChar("Ǎ"));
                 mstrButonNumberArray = strButtonNumber.Split(Convert.ToChar("Ǎ"));
                 mstrInternalButtonNameArray = strInternalButtonName.Split(Convert.ToChar("Ǎ"));
-                // The split arrays stay in fields, because the click handlers later search
-                // mstrButtonTextArrayVBP and mstrInternalButtonNameArray and read the matching id
-                // from mstrVBPIdListArray.
+                // The split arrays stay in fields for other code on the page. The click handlers
+                // use mobjButtonList and mdicVBPButtonActions instead, because there the text, id
+                // and internal name of a button always share one entry, even when some list
+                // entries are empty.
                 mobjButtonList = BuildButtonObject(mstrButtonTextArrayVBP, mstrVBPIdListArray, mstrButonNumberArray, mstrInternalButtonNameArray);
+                // Forget the actions of an earlier setup, so a screen button that is not in the
+                // new lists cannot run an old id.
+                mdicVBPButtonActions.Clear();
 
                 foreach (objButton button in mobjButtonList)
                 {
                     if (button.ToString() != "")
                     {
                         // Only button numbers 1 to 5 map to screen buttons. Any other number is
-                        // skipped silently. A repeated number overwrites the earlier text and id.
+                        // skipped silently. A repeated number overwrites the earlier text, id and
+                        // recorded action.
                         switch (button.ButtonNumber)
                         {
                             case 1:
                                 btnVBP1.Text = button.ButtonText;
                                 btnVBP1.IsVisible = true;
                                 mintVBPId1 = button.VBPSUBId;
+                                mdicVBPButtonActions[btnVBP1] = button;
                                 break;
                             case 2:
                                 btnVBP2.Text = button.ButtonText;
                                 btnVBP2.IsVisible = true;
                                 mintVBPId2 = button.VBPSUBId;
+                                mdicVBPButtonActions[btnVBP2] = button;
                                 break;
                             case 3:
                                 btnVBP3.Text = button.ButtonText;
                                 btnVBP3.IsVisible = true;
                                 mintVBPId3 = button.VBPSUBId;
+                                mdicVBPButtonActions[btnVBP3] = button;
                                 break;
                             case 4:
                                 btnVBP4.Text = button.ButtonText.ToString();
                                 btnVBP4.IsVisible = true;
                                 mintVBPId4 = button.VBPSUBId;
+                                mdicVBPButtonActions[btnVBP4] = button;
                                 break;
                             case 5:
                                 btnVBP5.Text = button.ButtonText;
                                 btnVBP5.IsVisible = true;
                                 mintVBPId5 = button.VBPSUBId;
+                                mdicVBPButtonActions[btnVBP5] = button;
                                 break;
                         }
                     }
@@ -380,19 +396,14 @@
             }
             finally
             {
-                mblnWorkerActive = false;
-
-                btnVBP1.IsEnabled = true;
-                btnVBP2.IsEnabled = true;
-                btnVBP3.IsEnabled = true;
-                btnVBP4.IsEnabled = true;
-                btnVBP5.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs the action whose stored button text equals the text of the pressed button. It
-        /// requires either typed sample text or a non-null mstrSample.
+                SetVBPButtonsBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action recorded for the screen slot of the pressed button. A button without a
+        /// recorded slot runs the first built action whose text equals its text. It requires
+        /// either typed sample text or a non-null mstrSample.
         /// </summary>
         void btnVBPClicked(object sender, EventArgs e)
         {
@@ -402,39 +413,22 @@
                 // still in progress.
                 if (!(mblnWorkerActive))
                 {
-                    mblnWorkerActive = true;
-
-                    btnVBP1.IsEnabled = false;
-                    btnVBP2.IsEnabled = false;
-                    btnVBP3.IsEnabled = false;
-                    btnVBP4.IsEnabled = false;
-                    btnVBP5.IsEnabled = false;
+                    SetVBPButtonsBusy(true);
 
                     bool blnVBPStarted = false;
                     try
                     {
                         // Sends the typed sample and mstrSample joined by a comma.
                         mstrSelectedIDs = txtSample.Text + "," + mstrSample;
-                        string strButtonPress = ((Button)sender).Text;
-
-                        int intButtonCount = 0;
-                        // The counter only advances for non-empty texts and is used as the index
-                        // into mstrVBPIdListArray.
-                        foreach (string strButton in mstrButtonTextArrayVBP)
+                        int intVBPId;
+
+                        if (TryGetVBPIdForButton((Button)sender, out intVBPId))
                         {
-                            if (strButton != "")
-                            {
-                                if (strButton == strButtonPress)
-                                {
-                                    // Not awaited. The run goes on in the background, and
-                                    // blnVBPStarted hands the job of resetting the buttons to
-                                    // ExecuteVBP.
-                                    ExecuteVBP(Convert.ToInt32(mstrVBPIdListArray[intButtonCount]));
-                                    blnVBPStarted = true;
-                                    break;
-                                }
-                                intButtonCount++;
-                            }
+                            // Not awaited. The run goes on in the background, and
+                            // blnVBPStarted hands the job of resetting the buttons to
+                            // ExecuteVBP.
+                            ExecuteVBP(intVBPId);
+                            blnVBPStarted = true;
                         }
                     }
                     catch (Exception ex)
@@ -445,17 +439,11 @@
                     }
                     finally
                     {
-                        // Runs when no text matched or an exception was thrown before the start,
-                        // so the page is never left locked.
+                        // Runs when no action was found or an exception was thrown before the
+                        // start, so the page is never left locked.
                         if (!blnVBPStarted)
                         {
-                            mblnWorkerActive = false;
-
-                            btnVBP1.IsEnabled = true;
-                            btnVBP2.IsEnabled = true;
-                            btnVBP3.IsEnabled = true;
-                            btnVBP4.IsEnabled = true;
-                            btnVBP5.IsEnabled = true;
+                            SetVBPButtonsBusy(false);
                         }
                     }
                 }
@@ -474,34 +462,20 @@
         {
             if (!(mblnWorkerActive))
             {
-                mblnWorkerActive = true;
-                btnVBP1.IsEnabled = false;
-                btnVBP2.IsEnabled = false;
-                btnVBP3.IsEnabled = false;
-                btnVBP4.IsEnabled = false;
-                btnVBP5.IsEnabled = false;
+                SetVBPButtonsBusy(true);
 
                 bool blnVBPStarted = false;
                 try
                 {
                     mstrSelectedIDs = txtSample.Text;
-                    string strButtonPress = "btnTestMethodResultsCaptureSave";
-
-                    int intButtonCount = 0;
-                    foreach (string strInternalButtonName in mstrInternalButtonNameArray)
-                    {
-                        if (strInternalButtonName != "")
-                        {
-                            if (strInternalButtonName == strButtonPress)
-                            {
-                                // Not awaited, like the other handler. ExecuteVBP's finally block
-                                // re-enables the buttons once it completes.
-                                ExecuteVBP(Convert.ToInt32(mstrVBPIdListArray[intButtonCount]));
-                                blnVBPStarted = true;
-                                break;
-                            }
-                            intButtonCount++;
-                        }
+                    int intVBPId;
+
+                    if (TryGetVBPIdForInternalName("btnTestMethodResultsCaptureSave", out intVBPId))
+                    {
+                        // Not awaited, like the other handler. ExecuteVBP's finally block
+                        // re-enables the buttons once it completes.
+                        ExecuteVBP(intVBPId);
+                        blnVBPStarted = true;
                     }
                 }
                 catch (Exception ex)
@@ -513,16 +487,71 @@
                 {
                     if (!blnVBPStarted)
                     {
-                        mblnWorkerActive = false;
-
-                        btnVBP1.IsEnabled = true;
-                        btnVBP2.IsEnabled = true;
-                        btnVBP3.IsEnabled = true;
-                        btnVBP4.IsEnabled = true;
-                        btnVBP5.IsEnabled = true;
-                    }
-                }
-            }
+                        SetVBPButtonsBusy(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a run as active and disables the five action buttons, or clears the mark and
+        /// enables them again.
+        /// </summary>
+        private void SetVBPButtonsBusy(bool blnBusy)
+        {
+            mblnWorkerActive = blnBusy;
+
+            btnVBP1.IsEnabled = !blnBusy;
+            btnVBP2.IsEnabled = !blnBusy;
+            btnVBP3.IsEnabled = !blnBusy;
+            btnVBP4.IsEnabled = !blnBusy;
+            btnVBP5.IsEnabled = !blnBusy;
+        }
+
+        /// <summary>
+        /// Finds the action id for a pressed button. The action recorded for the button's screen
+        /// slot wins. Otherwise the first built action with the same non-empty text is used. Text
+        /// and id come from one objButton, so empty entries in the lists cannot shift the id.
+        /// </summary>
+        private bool TryGetVBPIdForButton(Button btnPressed, out int intVBPId)
+        {
+            objButton objAction;
+
+            if (mdicVBPButtonActions.TryGetValue(btnPressed, out objAction))
+            {
+                intVBPId = objAction.VBPSUBId;
+                return true;
+            }
+
+            foreach (objButton button in mobjButtonList)
+            {
+                if (button.ButtonText != "" && button.ButtonText == btnPressed.Text)
+                {
+                    intVBPId = button.VBPSUBId;
+                    return true;
+                }
+            }
+
+            intVBPId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the action id of the first built action with the given non-empty internal name.
+        /// </summary>
+        private bool TryGetVBPIdForInternalName(string strInternalName, out int intVBPId)
+        {
+            foreach (objButton button in mobjButtonList)
+            {
+                if (button.InternalButtonName != "" && button.InternalButtonName == strInternalName)
+                {
+                    intVBPId = button.VBPSUBId;
+                    return true;
+                }
+            }
+
+            intVBPId = 0;
+            return false;
         }
 
         /// <summary>
